The form for choosing visible columns offers only single checkboxes. On a data model with many columns, showing everything, or cutting the view down to two or three, means clicking through the whole list, and once several boxes have been changed there is no way back to the starting choice except cancelling and reopening. From the checklist itself, by right-clicking it, a user should be able to check every column, clear every column, or return to the visibility the data model currently holds. OK and Cancel must keep working as they do now, and VisibleColumns must still deliver field names.

The form is a plain checklist: the user ticks columns, and on OK the names of the ticked ones end up in VisibleColumns. The only way to alter the choice is one checkbox at a time. That is fine for five columns and tedious for forty, and it is worst in the common case of narrowing a wide table to a few columns, where nearly every box has to be cleared by hand. A user who loses track halfway has no step back short of Cancel.

What is missing is three bulk actions: check all, uncheck all, and restore what the model says. All three only change check states. The closing handler rebuilds the list when DialogResult is OK, so if the bulk actions work on the same checkboxes the user clicks, the result on OK follows from them and the closing logic needs no change at all.

The first question is where the actions live. Buttons would be the obvious choice, but the layout comes from InitializeComponent, and placing extra controls from code means guessing at free space and anchoring. A ContextMenuStrip on chListBoxVisibleColumns takes no room, belongs to the control it acts on, and is also reachable from the keyboard with the usual context menu key. So I build the menu in a small method, createColumnsMenu, which the model-taking constructor calls right after fillChListBox.

The restore action is where this form has a trap. Item position and field position are not the same thing: visibleColumsPositionInDataModel exists because skipped fields make them differ. Restoring therefore has to go through that list and read columnDisplayInfo.visible of the mapped field, not of field i. I could take a snapshot of the check states at start instead, but that would be a third list to keep in step with the other two, while the model already holds the answer and this form does not seem to write to it. The starting ticks probably come from the same visible flag, so restoring from the model also means returning to the state the form opened with.

Take a model with three fields where field 1 is skipped, so the mapping is 0 and 2, and where field 0 is visible and field 2 is not. The list then has two items, the first ticked and the second clear. Today, getting both means clicking the second box, which is trivial here but grows with every hidden column. With the menu, "Check all" ticks items 0 and 1, and OK yields the names of fields 0 and 2. Field 1 stays out, because it has no item to tick.

If the user then picks "Restore current setting" instead of pressing OK, item 0 reads field 0 and stays ticked, and item 1 reads field 2 and is cleared. A loop that used the item position directly would have read field 1 for the second item, a field the user never sees in the list. That is the mistake a test should be able to catch, so the skipped field has to sit between two listed ones and carry a visible flag opposite to that of field 2.

The menu should not offer actions that do nothing. When it opens, "Check all" is enabled only while fewer items are checked than exist, and "Uncheck all" only while at least one is checked. With two items and one ticked, both are available; with both ticked, only "Uncheck all" remains of the two. Restore stays enabled throughout, since repeating it is harmless and comparing every item with the model just to grey out an entry is not worth the extra loop. If the model produces no items at all, the opening is cancelled, so an empty list does not pop up a useless menu.

The parameterless constructor leaves dataModel null and the checklist empty, and restoring there would do nothing. Since only the model-taking constructor creates the menu, that path cannot be reached. The comment on dataModel describes what the parameterless form lacks, so it should mention the menu as well. The header comment also needs changing, because the index list is no longer used by the closing handler alone.

"Uncheck all" makes an empty selection easier to reach. The calling form acts on the result only when VisibleColumns.Count is above zero, so clearing everything and pressing OK probably leaves the table as it is. That already holds today for someone who clears each box by hand, and I leave it alone: clearing is meant as a starting point for ticking a few columns, and blocking OK on an empty choice would be a separate decision about how the dialog behaves.

Lifetime needs a little care. A context menu assigned to a control is not a child of that control, so disposing the form does not dispose the menu. Menus made in the designer are normally covered by its component container, but I do not want to rely on that container having been created. Hooking the form's own Disposed event and disposing the menu there is enough and keeps the handling next to the creation. I assume the checklist has no context menu assigned in the designer yet; that has to be checked, because the assignment would replace it.

A test would construct the form with the three-field model and pin down four things: check all followed by OK gives the names of fields 0 and 2 in that order, restore brings back exactly the model's flags through the mapping, the two bulk entries are enabled according to the number of ticks, and Cancel after any bulk action leaves VisibleColumns untouched. The last one follows from the closing handler, which only rebuilds on OK, but it is the promise most worth protecting now that one click can change every box.

@@ -1,10 +1,12 @@
 /*
  * Shows a checklist of a data model's columns and, when closed with OK, collects the names of the
- * checked ones into VisibleColumns. A parallel list of model indexes lets the closing handler map
- * each checked item back to its field.
+ * checked ones into VisibleColumns. A parallel list of model indexes maps each item back to its
+ * field, both for the closing handler and for the checklist's right-click menu, which checks or
+ * unchecks all columns at once or restores the choice held in the model.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Set only by the model-taking constructor; with the parameterless one it stays null and
-        /// the checklist stays empty.
+        /// the checklist stays empty and gets no right-click menu.
         /// </summary>
         private DataModel dataModel;
 
@@ -30,6 +32,12 @@
         /// </summary>
         private List<int> visibleColumsPositionInDataModel = new List<int>();
 
+        /// <summary>
+        /// Menu entries that are enabled or disabled each time the checklist's menu opens.
+        /// </summary>
+        private ToolStripMenuItem checkAllMenuItem;
+        private ToolStripMenuItem uncheckAllMenuItem;
+
         public SetVisibleColumnsForm()
         {
             InitializeComponent();
@@ -40,6 +48,28 @@
             InitializeComponent();
             dataModel = dm;
             fillChListBox();
+            createColumnsMenu();
+        }
+
+        /// <summary>
+        /// The menu is built here and not in the designer, so it has to be disposed with the form.
+        /// </summary>
+        private void createColumnsMenu()
+        {
+            checkAllMenuItem = new ToolStripMenuItem("Check all");
+            checkAllMenuItem.Click += delegate { setAllItemsChecked(true); };
+            uncheckAllMenuItem = new ToolStripMenuItem("Uncheck all");
+            uncheckAllMenuItem.Click += delegate { setAllItemsChecked(false); };
+            ToolStripMenuItem restoreMenuItem = new ToolStripMenuItem("Restore current setting");
+            restoreMenuItem.Click += delegate { restoreItemsFromModel(); };
+
+            ContextMenuStrip columnsMenu = new ContextMenuStrip();
+            columnsMenu.Items.Add(checkAllMenuItem);
+            columnsMenu.Items.Add(uncheckAllMenuItem);
+            columnsMenu.Items.Add(restoreMenuItem);
+            columnsMenu.Opening += columnsMenu_Opening;
+            chListBoxVisibleColumns.ContextMenuStrip = columnsMenu;
+            this.Disposed += delegate { columnsMenu.Dispose(); };
         }
 
         /// <summary>
@@ -74,11 +104,43 @@
             }
         }
 
+        private void columnsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int itemCount = chListBoxVisibleColumns.Items.Count;
+            int checkedCount = chListBoxVisibleColumns.CheckedItems.Count;
+            // An empty checklist has nothing to check or restore.
+            e.Cancel = itemCount == 0;
+            checkAllMenuItem.Enabled = checkedCount < itemCount;
+            uncheckAllMenuItem.Enabled = checkedCount > 0;
+        }
+
         private void SetVisibleColumnsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only OK, set by btnOk, rebuilds the list; Cancel leaves VisibleColumns as it was.
             if (this.DialogResult == DialogResult.OK)
                 createVisibleColumnsList();
+        }
+
+        private void setAllItemsChecked(bool isChecked)
+        {
+            for (int i = 0; i < chListBoxVisibleColumns.Items.Count; i++)
+            {
+                chListBoxVisibleColumns.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Sets every item back to the visibility its own field has in the model.
+        /// </summary>
+        private void restoreItemsFromModel()
+        {
+            for (int i = 0; i < chListBoxVisibleColumns.Items.Count; i++)
+            {
+                int fieldIndex = visibleColumsPositionInDataModel[i];
+                chListBoxVisibleColumns.SetItemChecked(
+                    i,
+                    dataModel.fieldsModel[fieldIndex].columnDisplayInfo.visible);
+            }
         }
 
         /// <summary>
